A tutorial row with a mistake in it loads without a word. A MaskCenter or MaskSize that cannot be read silently becomes zero, and columns that contradict each other, such as a mask without a hole or a button both activated and hidden, only surface when someone plays that step. After loading, each step should be able to tell in readable texts, naming the guide and step, what is wrong with its row, while still being used as it was read. A correctly written vector must also read the same on every device, whatever its regional number format.

The constructor turns one row into a step and is forgiving about every column but Index. For most columns that is sensible, because a missing cell has a natural default. The trouble is that the same forgiveness covers cells that are present and wrong. The Vector helper returns Vector2.zero for an empty cell and for a garbled one alike, and nothing afterwards can tell the two apart, since the text is gone once the constructor has passed it on.

Take a Dialog row with Index 12, GuideStep 3, MaskEnable 1, a rectangular mask and MaskSize written as "300;120". Splitting on '|' gives a single cell, the length test fails, and MaskSize becomes (0, 0). The step then asks for a mask whose hole has no size, and there is no trace of why. Whoever wrote the row finds out by playing up to that step, and a tutorial is a slow place to discover a typo.

There is a second weakness in the same helper. It calls float.TryParse with no culture, so the outcome depends on the regional settings of the device. MaskCenter "12.5|-40" reads as (12.5, -40) where the point is the decimal separator. Under French settings "12.5" is not a number, so the whole vector falls to zero. Under German settings the point is a group separator, and the result is (125, -40). The table is the same everywhere, so its reading should be too.

These two belong together. If I report unreadable vectors but leave the parsing tied to the device, a perfectly good row would be called wrong on one machine and pass on another, and a misread 125 would not be noticed at all. Whether a row is well written has to depend on its text alone. So the number reading goes through CultureInfo.InvariantCulture, and only then is a failure worth reporting.

For the reporting itself I want a list of texts on the step, called Problems, filled while the row is read. Throwing would be the blunt alternative, but one bad mask would then probably stop the whole tutorial table from loading, which is far worse than a mask in the wrong spot. Writing to a log from the constructor would force one policy on every user of the class. A list leaves that to the caller: an editor check can fail on it, and the game can ignore it.

The vector check has to happen at reading time, because only then is the raw cell at hand. That is why Vector takes the row and the column name instead of the text: it can name the column and quote the cell. It stops being static for the same reason, as it adds to the list of the step being built. The list is created right after Index and GuideStep are set, so every text can begin with both numbers and still make sense when many steps are gathered together.

The remaining checks compare columns with each other, so they run once at the end of the constructor, when everything is set. I keep to contradictions that this class itself makes plain. MapIDs matter only to a Stage step, as the summary of CanPlay says, so naming stages on any other kind of step has no effect. A button listed both as activated and as hidden cannot be what the writer meant, and each such identifier gets its own text.

A step of type Empty is the next case. The manager tests the current step's type against Empty, probably just before it opens the dialog, so texts, a mask or a pointer on such a step would never appear. I report that once for the row and skip the finer dialog checks, because complaining about the size of a hole nobody sees would only be noise. An unreadable vector is still reported there, since the cell is wrong whatever the type.

For a step with a dialog, a mask needs a hole. A rectangle needs both sides above zero. For a circle I accept either one, because a circle may well be given by a single measure, and how the dialog draws it still has to be checked. It is possible that somebody enables a mask with no size on purpose to darken the whole screen; such a row would be listed too, but it would still play exactly as it was read. I also report UseOnlyRemainTime together with a RemainTime of zero or less, since the step then has no time to run on.

The skip target is the last one. The manager compares SkipNextGuideIndex with the running tutorial index and wants it to be greater, so a target at or before the step's own Index probably never takes effect. With SkipEnabled set, Index 12 and a target of 9, the row now says so. The value -1 means the next guide and is left alone, and so is any target on a step that does not allow skipping. Whether the target exists at all is a question for the whole table, not for one row.

I leave the enum columns out. Anchor, MaskShape and MaskBorder go through SafeGetEnum with a fallback, and a misspelled name probably ends up as that fallback in silence. To report it I would have to repeat the rules by which that method accepts a text, such as case or plain numbers, and those need checking first. A check that disagrees with the reader would flag good rows, and that is how such a list loses its readers.

With the new code the first example still gives MaskSize (0, 0), but Problems holds two texts. One reads: Guide 12, step 3: MaskSize is not "x|y": "300;120". The other says that MaskEnable is set but MaskSize leaves no hole. The second follows from the first, and I accept that, because it tells the writer what the typo costs. The second example gives (12.5, -40) under all three regional settings and adds nothing to the list. An empty or blank cell stays zero and is not reported.

Existing users keep what they have. The manager and the dialog code read the same fields with the same types, and the table still builds a step from a row alone. The only values that can differ are vectors on devices whose number format differs from the invariant one. I keep the number styles that the plain TryParse uses, so on a device with invariant-like settings every cell reads as before, including "1,024" as 1024. A cell written with a decimal comma, such as "12,5", now reads as 125 everywhere.

A test should build steps from small rows and pin down both halves. One sets the thread's culture to German and then to French and expects (12.5, -40) with an empty list each time. Others take one mistake per row: the "300;120" size, a button both activated and hidden, stages on a Village step, a skip target equal to Index. Each expects its text with the guide and step numbers in front. A clean row with empty vectors and a skip target of -1 must yield an empty list, for that is what makes the list worth looking at.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using ServerLibrary.Packets;
 using UnityEngine;
 
@@ -92,11 +93,17 @@
 	public MapID JumpMapID;
 	/// <summary>The guide a skip jumps to (-1: the next one).</summary>
 	public int SkipNextGuideIndex;
+	/// <summary>
+	/// What is wrong with the row, one text each (empty: nothing was found). The step is used as
+	/// it was read all the same.
+	/// </summary>
+	public List<string> Problems;
 
 	public TutorialGuideInfo(CSVRow row)
 	{
 		Index = row.GetInt("Index");
 		GuideStep = row.SafeGetInt("GuideStep");
+		Problems = new List<string>();
 		GuideFor = row.SafeGetEnum("GuideFor", GuideForType.Village);
 		MapIDs = System.Array.ConvertAll(Ints(row.SafeGetString("MapIDs")), id => new MapID(id));
 		GuideStepType = row.SafeGetEnum("GuideStepType", GuideType.Empty);
@@ -104,8 +111,8 @@
 		TitleText = row.SafeGetString("TitleText");
 		DialogText = row.SafeGetString("DialogText");
 		MaskEnable = row.SafeGetInt("MaskEnable") == 1;
-		MaskCenter = Vector(row.SafeGetString("MaskCenter"));
-		MaskSize = Vector(row.SafeGetString("MaskSize"));
+		MaskCenter = Vector(row, "MaskCenter");
+		MaskSize = Vector(row, "MaskSize");
 		Anchor = row.SafeGetEnum("Anchor", AnchorType.Center);
 		MaskShape = row.SafeGetEnum("MaskShape", MaskShapeType.Rectangle);
 		MaskBorder = row.SafeGetEnum("MaskBorder", MaskBorderType.None);
@@ -125,6 +132,7 @@
 		GuideStepTerminateDelayOrNow = row.SafeGetInt("GuideStepTerminateDelayOrNow") == 1;
 		JumpMapID = new MapID(row.SafeGetInt("JumpMapID", -1));
 		SkipNextGuideIndex = row.SafeGetInt("SkipNextGuideIndex", -1);
+		FindProblems();
 	}
 
 	private static int[] Ints(string text)
@@ -132,11 +140,83 @@
 		return CSVRow.ParseList<int>(text, int.TryParse).ToArray();
 	}
 
-	private static Vector2 Vector(string text)
-	{
+	/// <summary>Reads an "x|y" column. An empty cell is zero; so is an unreadable one, which is noted as a problem.</summary>
+	private Vector2 Vector(CSVRow row, string column)
+	{
+		string text = row.SafeGetString(column);
 		string[] cells = text.Split('|');
 		float x, y;
-		return cells.Length == 2 && float.TryParse(cells[0], out x) && float.TryParse(cells[1], out y) ? new Vector2(x, y) : Vector2.zero;
+		if (cells.Length == 2 && Number(cells[0], out x) && Number(cells[1], out y))
+		{
+			return new Vector2(x, y);
+		}
+		if (text.Trim().Length > 0)
+		{
+			AddProblem(column + " is not \"x|y\": \"" + text + "\"");
+		}
+		return Vector2.zero;
+	}
+
+	/// <summary>Reads a number with a decimal point, whatever the regional settings of the device.</summary>
+	private static bool Number(string cell, out float value)
+	{
+		return float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	private void AddProblem(string problem)
+	{
+		Problems.Add("Guide " + Index + ", step " + GuideStep + ": " + problem);
+	}
+
+	/// <summary>Notes the columns that can be read but contradict each other.</summary>
+	private void FindProblems()
+	{
+		if (GuideFor != GuideForType.Stage && MapIDs.Length > 0)
+		{
+			AddProblem("MapIDs are named, but GuideFor is " + GuideFor + ", not Stage");
+		}
+		FindDialogProblems();
+		foreach (int identifier in HideButtonIdentifiers)
+		{
+			if (ActivateButtonIdentifiers.Contains(identifier))
+			{
+				AddProblem("button " + identifier + " is in both ActivateButtonIdentifiers and HideButtonIdentifiers");
+			}
+		}
+		if (SkipEnabled && SkipNextGuideIndex != -1 && SkipNextGuideIndex <= Index)
+		{
+			AddProblem("SkipNextGuideIndex " + SkipNextGuideIndex + " does not lead to a later guide");
+		}
+	}
+
+	private void FindDialogProblems()
+	{
+		if (GuideStepType == GuideType.Empty)
+		{
+			if (MaskEnable || ShowPointer || !string.IsNullOrEmpty(TitleText) || !string.IsNullOrEmpty(DialogText))
+			{
+				AddProblem("GuideStepType is Empty, but the row has texts, a mask or a pointer to show");
+			}
+			return;
+		}
+		if (MaskEnable && !HasMaskHole())
+		{
+			AddProblem("MaskEnable is set, but MaskSize leaves no hole");
+		}
+		if (UseOnlyRemainTime && RemainTime <= 0)
+		{
+			AddProblem("UseOnlyRemainTime is set, but RemainTime is " + RemainTime);
+		}
+	}
+
+	/// <summary>Whether the mask's hole has a size (a circle may be given by one measure only).</summary>
+	private bool HasMaskHole()
+	{
+		if (MaskShape == MaskShapeType.Circle)
+		{
+			return MaskSize.x > 0f || MaskSize.y > 0f;
+		}
+		return MaskSize.x > 0f && MaskSize.y > 0f;
 	}
 
 	/// <summary>Whether the step plays in a game of that type (a Stage step only on its stages, when it names any).</summary>
